Loading colour temperature tables does far more work than the data needs. Every 16-bit value is converted on its own through the interop marshaller, with a boxed object each time, and every 15-value table gets its own temporary byte array and pinned handle. The cost grows with each value loaded, although the stored bytes already match the in-memory layout. Make reading cheap in both time and garbage, and drop the needless pinning when tables are turned into bytes. The byte format, the loaded values, the set count and the error for a table cut short must stay exactly as they are.

The read side is where the waste sits. BinaryDeSerializer receives a byte array for one table, pins it with a GCHandle, and hands the address to PtrToStructureArray. That method walks the memory one value at a time: it calls Marshal.PtrToStructure with typeof(Int16), unboxes the result, asks Marshal.SizeOf how far to step, and builds a new IntPtr through either the 64-bit or the 32-bit branch.

PtrToStructure returns an object here, so each Int16 costs a small heap allocation on top of the marshaller call. All of that reproduces something trivial: the two bytes in the buffer are already the value in native order, and the target is an Int16 array with the same layout. A block copy gives the same contents with no per-value step at all.

The loader adds to this. For each set it calls reader.ReadBytes(readlength) three times, so every table has a throwaway 30-byte array of its own. One set is always three tables back to back, 90 bytes, so a single read per set can serve all three if BinaryDeSerializer is told where in the buffer its table starts. I therefore give it an offset parameter; it is private, so no outside caller is affected.

Buffer.BlockCopy is the natural tool. It works on primitive arrays, takes byte offsets and counts, and keeps native byte order, which is what both the pinned copy and PtrToStructure do today. Marshal.Copy from the pinned buffer straight into an Int16 array would also remove the loop, but it keeps the handle for no benefit. Decoding with reader.ReadInt16 would avoid the boxing, but it still goes value by value and fixes the byte order as little-endian, a subtle departure from the present native-order copy.

I also consider reading the whole stream in one call and slicing it. That saves a few more small arrays, but the byte count then has to fit in an int for the entire file, and a large file would briefly need a second full-size buffer. One read per set keeps the temporary buffer at 90 bytes whatever the file size and leaves the loop in its present shape.

The length check in BinaryDeSerializer has to follow the new parameter. Today it compares the table size with data.Length; with an offset it must compare the offset plus the table size. The arithmetic stays in long, and I reject a negative offset alongside the negative length. Suppose a read returns only 40 bytes for a set. Under the present lines Red gets its 30 bytes, Green gets 10, and Green throws EndOfStreamException. Under the new lines Red is copied from offset 0, and Green asks for 30 bytes from offset 30, which is 60 against 40, so the same exception with the same message is raised at the same table, with Red already assigned. The comment above the check speaks of a pinned buffer, so it needs rewording.

A normal input shows the difference in work. A 180-byte stream holds two sets, so six tables and 90 values. Today that means six temporary byte arrays, six pinned handles and 90 boxed values from PtrToStructure. Afterwards it is two 90-byte buffers and six block copies, with no handles and no boxing. The numbers are identical: on a little-endian machine the bytes E8 03 come back as 1000 and FF FF as -1 either way. The set count still comes from the stream length divided by 90, so 100 bytes still give one set and the last ten are still ignored.

On the write side BinarySerializer already copies a table as one block, so there is much less to win. It still pins the array only to obtain an address for Marshal.Copy, and a block copy needs neither the handle nor the address. I keep sizing the result from data.Length rather than from 15, because ColorTemperatureCollectionArrayCorrection builds its tables with the length of its Measurements, and those must be written in full as they are now. A null table still fails on data.Length.

With the pinning gone, the only remaining use of Marshal in these places is the element size, and sizeof(Int16) is a compile-time 2 that needs no unsafe context. Using it in the loader's readlength as well keeps one way of expressing the size, and the InteropServices import then has no purpose. PtrToStructureArray goes too, since its private job is fully taken over by the copy.

A test should pin down a round trip of two sets whose six tables all hold different values, including negatives, Int16.MinValue and Int16.MaxValue. Distinct tables matter because the new risk is a wrong offset, which would swap or repeat colours without throwing. It should also compare the serialized bytes with a fixed expected array, and load streams of 0, 89, 90 and 100 bytes, expecting zero, zero, one and one sets.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace Solvimex.Display.Color.DataType
 {
@@ -30,59 +29,28 @@
 
 
         /// <summary>
-        /// Pins the array and copies its raw memory, two bytes per value in native order.
+        /// Copies the raw memory of the array, two bytes per value in native order.
         /// </summary>
         private static byte[] BinarySerializer(Int16[] data)
         {
-            int sizeStruct = Marshal.SizeOf(typeof(Int16)) * data.Length;
-            GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
+            int sizeStruct = sizeof(Int16) * data.Length;
             byte[] writeData = new byte[sizeStruct];
-            Marshal.Copy(gch.AddrOfPinnedObject(), writeData, 0, sizeStruct);
-            gch.Free();
+            Buffer.BlockCopy(data, 0, writeData, 0, sizeStruct);
             return writeData;
         }
 
-        private static Int16[] BinaryDeSerializer(byte[] data, int length)
+        private static Int16[] BinaryDeSerializer(byte[] data, int offset, int length)
         {
-            int sizeStruct = Marshal.SizeOf(typeof(Int16));
-            // Catches a table cut short at the end of the stream before anything is read from the
-            // pinned buffer.
-            if (data == null || length < 0 || (long)sizeStruct * length > data.Length)
+            int sizeStruct = sizeof(Int16);
+            // Catches a table cut short at the end of the stream before anything is copied out of
+            // the set buffer.
+            if (data == null || offset < 0 || length < 0 || offset + (long)sizeStruct * length > data.Length)
             {
                 throw new EndOfStreamException("Table data is shorter than the table size");
             }
-            GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-            Int16[] restore;
-
-            restore = PtrToStructureArray(gch.AddrOfPinnedObject(), length);
-            gch.Free();
+            Int16[] restore = new Int16[length];
+            Buffer.BlockCopy(data, offset, restore, 0, sizeStruct * length);
             return restore;
-        }
-
-        /// <summary>
-        /// Reads len Int16 values in order, stepping by the marshaled size of each. The bitness
-        /// branch keeps the address arithmetic in an integer wide enough for the process.
-        /// </summary>
-        private static Int16[] PtrToStructureArray(IntPtr pointer, int len)
-        {
-            Int16[] valtypStruct = new Int16[len];
-
-
-            for (int i = 0; i < len; i++)
-            {
-                valtypStruct[i] = (Int16)Marshal.PtrToStructure(pointer, typeof(Int16));
-                if (Environment.Is64BitProcess)
-                {
-                    pointer = new IntPtr(pointer.ToInt64() + Marshal.SizeOf(valtypStruct[i]));
-                }
-                else
-                {
-                    pointer = new IntPtr(pointer.ToInt32() + Marshal.SizeOf(valtypStruct[i]));
-                }
-
-
-            }
-            return valtypStruct;
         }
 
 
@@ -113,7 +81,7 @@
         {
             // Every table is fixed at 15 values, or 30 bytes, so one set takes 90 bytes.
             int readtable = 15;
-            int readlength = readtable * Marshal.SizeOf(typeof(Int16));
+            int readlength = readtable * sizeof(Int16);
             // The set count is the stream length divided by 90, rounded down. A 180-byte stream
             // gives two sets, up to 89 trailing bytes are never read, and an empty stream gives an
             // empty array.
@@ -121,9 +89,11 @@
 
             for (int i = 0; i < data.CollectionArray.Length; i++)
             {
-                data.CollectionArray[i].Red = BinaryDeSerializer(reader.ReadBytes(readlength), readtable);
-                data.CollectionArray[i].Green = BinaryDeSerializer(reader.ReadBytes(readlength), readtable);
-                data.CollectionArray[i].Blue = BinaryDeSerializer(reader.ReadBytes(readlength), readtable);
+                // One read takes the whole set; its three tables are then copied out of that buffer.
+                byte[] setData = reader.ReadBytes(3 * readlength);
+                data.CollectionArray[i].Red = BinaryDeSerializer(setData, 0, readtable);
+                data.CollectionArray[i].Green = BinaryDeSerializer(setData, readlength, readtable);
+                data.CollectionArray[i].Blue = BinaryDeSerializer(setData, 2 * readlength, readtable);
 
             }
         }
